A legal entity's VAT factors can only be had as decimals or as the stored semicolon string, which always uses a point as its decimal mark. There is no way to show the list in the entity's own decimal separator, or to take it back once a person has edited it. Please support both directions. Negative factors, thousands separators and anything that is not a number should be refused, naming the offending entry and leaving the saved factors untouched. Empty text clears the list. An entity without a decimal separator uses a point. The stored format must not change.

VAT factors live on the model as one string, VatFactorsRaw. SetVatFactors joins the decimals with a semicolon in the invariant culture, and GetVatFactors splits that string and converts each piece back. That is sound for storage: the text means the same under every user's locale. What is missing is the form a person works with. The model has a DecimalSeparator of its own, yet nothing around these two methods uses it for the factors.

The consequence is easy to see with the list that the comment in SetVatFactors already uses. For 19 and 7.5 the stored text is "19;7.5". On an entity whose decimal separator is a comma, a screen that shows the raw text shows the wrong decimal mark, and a screen that wants the right one has to format the decimals itself. The way back is worse, because whoever accepts "7,5" must know to turn it into a decimal before calling SetVatFactors. Any such screen would probably end up with its own splitting and parsing, each slightly different.

I want a pair of methods next to the existing pair. GetVatFactorsText turns the stored factors into readable text, and TrySetVatFactorsText takes edited text and stores it. Both go through GetVatFactors and SetVatFactors rather than touching VatFactorsRaw themselves, so the invariant storage format keeps a single writer. With a comma as separator, the list above reads as "19; 7,5", and handing that same text back stores "19;7.5" again.

The tempting shortcut is to make GetVatFactors and SetVatFactors themselves honour the entity's separator. I reject it because the raw string is saved data. Text written before the switch would then be read under another rule, and changing the separator on an entity would silently change the meaning of its saved factors. Keeping storage invariant and converting only at the edge avoids both problems.

Parsing needs the most care. If thousands separators were allowed, .NET would not check where the groups fall, so "7.5" typed on an entity that writes decimals with a comma could come out as 75 when the point is the group separator. A VAT factor has no need of grouping, so the new parser allows only a leading sign and a decimal point in the entity's form. With a comma configured, "19; 7.5" is then refused at "7.5" instead of being stored as something ten times too large.

The leading sign is allowed on purpose, even though a negative factor is not wanted. IsSelectableVatFactor already says which factors are acceptable: zero and above. Letting "-7" parse and then asking that method keeps the rule in one place, so if the rule ever moves, typed text follows it. Stored factors are not filtered when shown, though. If an entity already holds a negative factor, the text shows it, and saving that text unchanged is refused. I find that better than dropping the value without a word, and a caller that sets decimals directly is still not checked.

When an entry is refused, the method returns false and hands back the trimmed entry, so a form can say which one is wrong. Every entry is parsed before anything is stored, which means "19; abc" leaves the previous factors as they are and reports "abc". On success the reported entry is null. Null, empty or blank text has no entries at all, so it succeeds and stores an empty string, which reads back as an empty array. Clearing the field is a legitimate thing to do, so I do not treat it as a mistake.

The number format comes from a small private helper. It starts from a new NumberFormatInfo, which carries invariant settings, and sets NumberDecimalSeparator from the model. That property throws on null and on an empty string, so a missing or blank separator leaves the point in place. Showing the factors of a null model gives empty text, in line with the tolerance GetVatFactors already has, while storing into a null model still fails in SetVatFactors as it does today. One odd setting remains: a semicolon as decimal separator would clash with the list separator. I leave it alone, since it makes no sense as a decimal mark and belongs to whatever validates that setting.

Splitting is now needed for both the stored and the typed form, so it moves into one private helper that drops blank pieces and trims the rest, and the semicolon becomes a constant shared by all of them. For GetVatFactors this changes nothing: "19;;7;" still yields two factors, and each piece still reaches ConvertHelper.ToDecimal trimmed and with the same culture. SetVatFactors still writes "19;7.5", and a null sequence still stores null.

Tests should pin the round trip with a comma and with a point, including that VatFactorsRaw holds the invariant text afterwards. They should also cover "7.5" under a comma separator, a negative entry, a word, and a good entry followed by a bad one, checking in each case the reported entry and that the raw string has not moved. Blank text, a missing separator and zero as an accepted factor complete the set. Since the existing methods are touched as well, the "19;;7;" example deserves a test of its own.

@@ -4,6 +4,8 @@
  * culture. SetVatFactors writes that string and GetVatFactors parses it back into decimals, so a
  * list written by one is read back by the other. Initialize seeds a single default factor through
  * SetVatFactors.
+ * GetVatFactorsText and TrySetVatFactorsText are the counterpart for people: they show and accept
+ * the same list with the entity's own decimal separator, while the stored string stays invariant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public static class ShopLegalEntityModelExtensions
     {
+        private const char VatFactorSeparator = ';';
+
         public static ShopLegalEntityModel Initialize(
             this ShopLegalEntityModel model,
             ShopContext context)
@@ -61,9 +65,8 @@
                 // Empty segments are dropped, so "19;;7;" yields two factors. Each piece is read
                 // with the invariant culture, so "7.5" is seven and a half whatever the user's
                 // locale.
-                return model.VatFactorsRaw.Split(';')
-                                        .Where(v => !string.IsNullOrWhiteSpace(v))
-                                        .Select(v => ConvertHelper.ToDecimal(v.Trim(), CultureInfo.InvariantCulture,
+                return SplitVatFactors(model.VatFactorsRaw)
+                                        .Select(v => ConvertHelper.ToDecimal(v, CultureInfo.InvariantCulture,
                                                                         NumberStyles.AllowLeadingWhite |
                                                                         NumberStyles.AllowTrailingWhite |
                                                                         NumberStyles.AllowLeadingSign |
@@ -76,17 +79,67 @@
             return Array.Empty<decimal>();
         }
 
+        public static string GetVatFactorsText(this ShopLegalEntityModel model)
+        {
+            // For example {19m, 7.5m} gives "19; 7,5" when the entity's decimal separator is a comma.
+            NumberFormatInfo format = CreateNumberFormat(model);
+            return string.Join(VatFactorSeparator + " ", model.GetVatFactors().Select(v => v.ToString(format)));
+        }
+
         public static void SetVatFactors(this ShopLegalEntityModel model, IEnumerable<decimal> vatFactors)
         {
             // A null sequence stores null and an empty sequence stores an empty string, and both
             // read back as an empty array. For example {19m, 7.5m} is stored as "19;7.5".
-            model.VatFactorsRaw = vatFactors == null ? null : string.Join(";", vatFactors.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            model.VatFactorsRaw = vatFactors == null ? null : string.Join(VatFactorSeparator.ToString(), vatFactors.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static bool TrySetVatFactorsText(this ShopLegalEntityModel model, string text, out string rejected)
+        {
+            // Thousands separators are not accepted. Group positions are not checked when parsing,
+            // so "7.5" typed where the point groups thousands would be read as 75.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            NumberFormatInfo format = CreateNumberFormat(model);
+            var factors = new List<decimal>();
+            foreach (string part in SplitVatFactors(text))
+            {
+                decimal factor;
+                if (!decimal.TryParse(part, styles, format, out factor) || !IsSelectableVatFactor(factor))
+                {
+                    // Nothing is stored yet, so the model keeps its previous factors.
+                    rejected = part;
+                    return false;
+                }
+                factors.Add(factor);
+            }
+            model.SetVatFactors(factors);
+            rejected = null;
+            return true;
         }
 
         public static bool IsSelectableVatFactor(decimal factor)
         {
-            // Zero counts as selectable, so only negative factors are excluded.
+            // Zero counts as selectable, so only negative factors are excluded. Typed text is held
+            // to the same rule.
             return factor >= 0m;
+        }
+
+        private static IEnumerable<string> SplitVatFactors(string text)
+        {
+            return (text ?? string.Empty).Split(VatFactorSeparator)
+                                        .Where(v => !string.IsNullOrWhiteSpace(v))
+                                        .Select(v => v.Trim());
+        }
+
+        private static NumberFormatInfo CreateNumberFormat(ShopLegalEntityModel model)
+        {
+            // A new NumberFormatInfo is invariant, so a missing separator leaves the point.
+            var format = new NumberFormatInfo();
+            string separator = Convert.ToString(model?.DecimalSeparator, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(separator))
+            {
+                format.NumberDecimalSeparator = separator;
+            }
+            return format;
         }
 
     }
